Attribute group names can only be read for all languages at once: either every row of the table, or every language of one group. A caller that works in a single language has to fetch the rest and filter it out. Make it possible to read all groups in one language, and one group in one language, while the existing reads keep their results.

The table has one row per attribute group and language, but neither read lets the caller say which language it wants. The parameterless Select runs a bare SELECT * and returns every language of every group. Select(string strID) filters on id_attribute_group alone, and its own comment says the result holds one row per language. The need comes from those WHERE clauses: id_lang is half of what identifies a row, yet no read takes it.

I want two narrower reads. SelectByLang takes a language id and returns that language's row for each group that has one, which suits a listing of groups in one language. A two-argument Select takes the group id and the language id and returns the row for that pair. An optional language parameter on the existing Select(string strID) looks shorter, but the class probably has to offer that exact one-argument signature to satisfy its data access interface, and an optional parameter would not count as a match. An overload leaves that signature alone. The language-only read needs its own name, because a second Select with a single string parameter would clash with the group one.

Take a prefix of ps_ and group 3 stored in languages 1 and 2. Today Select("3") sends SELECT * from ps_attribute_group_lang WHERE id_attribute_group = '3' ; and gives back two rows, from which the caller picks one. With the overload, Select("3", "1") sends the same statement with AND id_lang = '1' and gives back only the row for language 1. SelectByLang("1") sends WHERE id_lang = '1' and returns the language 1 row of group 3 along with those of the other groups, without any language 2 rows.

Both new reads return a list, even though the pair should match one row at most. That keeps them in line with the reads beside them, and a missing translation is then simply a list without rows, with no separate convention to learn. I don't fall back to another language when nothing matches, since choosing a default language is a decision for the caller. The ids go through SqlText.Escape inside single quotes, as strID does now. I add no ORDER BY, because the present reads set no order either, so a caller that needs one still sorts the list itself.

The two existing reads keep their statements and results; only their comments gain a pointer to the narrower variant. A test should store two groups, one in two languages and one in a single language. It should check that the language read returns only that language and skips a group that lacks it, that the pair read returns exactly the matching row, and that an untranslated pair yields an empty list. It should also confirm that Select("3") still returns both languages, so that the overload doesn't change what one-argument callers get.

@@ -34,16 +34,39 @@
 
         public async Task<List<ps_attribute_group_langDTO>> Select()
         {
-            // Returns every language row of every attribute group.
+            // Returns every language row of every attribute group; SelectByLang narrows this to one
+            // language.
             List<ps_attribute_group_langDTO> lstAttributeGroupLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attribute_group_lang;");
+            return lstAttributeGroupLang;
+        }
+
+        /// <summary>
+        /// Reads the attribute groups in a single language.
+        /// </summary>
+        public async Task<List<ps_attribute_group_langDTO>> SelectByLang(string strLangID)
+        {
+            // Filters on id_lang only, so a group without a row in that language is absent from the
+            // result.
+            List<ps_attribute_group_langDTO> lstAttributeGroupLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attribute_group_lang WHERE id_lang = '" + SqlText.Escape(strLangID) + "' ;");
             return lstAttributeGroupLang;
         }
 
         public async Task<List<ps_attribute_group_langDTO>> Select(string strID)
         {
             // Filters on id_attribute_group only, so the result holds one row per language stored
-            // for that group.
+            // for that group; the overload with a language id narrows this to one language.
             List<ps_attribute_group_langDTO> lstAttributeGroupLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attribute_group_lang WHERE id_attribute_group = '" + SqlText.Escape(strID) + "' ;");
+            return lstAttributeGroupLang;
+        }
+
+        /// <summary>
+        /// Reads one attribute group in a single language.
+        /// </summary>
+        public async Task<List<ps_attribute_group_langDTO>> Select(string strID, string strLangID)
+        {
+            // Filters on both key parts; the list is empty when the group has no row in that
+            // language.
+            List<ps_attribute_group_langDTO> lstAttributeGroupLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "attribute_group_lang WHERE id_attribute_group = '" + SqlText.Escape(strID) + "' AND id_lang = '" + SqlText.Escape(strLangID) + "' ;");
             return lstAttributeGroupLang;
         }
 
